Clearing a card group blanks its date and value slots through a loop that is written out separately in each of the nine clear handlers, groups 01 to 09. Any correction to how slots are blanked has to be made nine times, and a missed copy would leave one group behaving differently. Each loop also refreshes both tables after every single slot, so a group with many instalments causes repeated refreshes of half-cleared tables. Slot blanking should be maintained in one place for all nine groups, with each table refreshed once per clear. The slots cleared and their blank values must stay the same.

The nine handlers from E98V1E52 to E106V1E52 all do the same thing at their core. Each sets AV18Idx to the last slot of its group and AV90QtdAux to the slot just before the first one, then walks from one to the other. On each pass it puts DateTime.MinValue in AV83TabVctCC and 0 in AV77TabVlrCC. Only the two sums in front of the loop differ from group to group; the loop itself is identical statement for statement.

That makes the loop the natural thing to share. The sums say which slots belong to a group, and that belongs in the handler for that group. How a slot is blanked has nothing to do with the group number, so nine copies of it only create nine chances to drift apart. A wrong bound in one copy would damage one group and leave the other eight looking healthy, which is a tedious kind of fault to find.

The second weakness sits inside the loop. Every write to a date slot is followed by refreshArray("Tabvctcc"), and every write to a value slot by refreshArray("Tabvlrcc"). The number of refreshes therefore grows with the quantity: a group of 12 instalments asks for 24 refreshes where two would do. All but the last pair work on a table that is still partly full, and nothing in the loop reads anything back between passes.

I move the loop into one private method, blankCardSlots, and have each handler call it straight after computing its window. The method works on AV90QtdAux and AV18Idx as the handlers already leave them, writes both tables for every slot, and only then refreshes each table once. Since it is shared by all nine groups, the refresh improvement comes with the consolidation and does not need to be repeated anywhere.

Take group 02 with QtdPar01 at 2 and QtdPar02 at 3. The offset is 2 and the end is 5. Today the loop runs three times, blanks array indices 2, 3 and 4 in both tables, and calls refreshArray six times. With the shared method the same three indices receive the same blanks and refreshArray is called twice, once per table. AV90QtdAux finishes at 5 in both cases.

Group 01 with a quantity of 3 shows the lower edge. The offset is 0, so the first pass raises the counter to 1 and writes index 0, and the last pass writes index 2. I keep the increment ahead of the writes and the minus one in the index exactly as they are, because the slot numbers are 1-based while the tables are 0-based. This is where a careless rewrite would slip by one, so the comment explaining it moves along with the loop.

An empty window deserves its own thought. If a quantity is 0, offset and end are equal, the present loop is skipped, and neither slot table is refreshed. Placing the refreshes after the loop without any condition would introduce two calls that do not happen today. I therefore leave the method early when AV90QtdAux is not below AV18Idx, which matches the present outcome: no writes, no slot refreshes, and the counter untouched.

I do consider passing the offset and end as parameters. It reads better in isolation, but the loop today advances AV90QtdAux itself, so the field holds the end index when blanking is over. With parameters I would either lose that or have to write the field back by hand. Other parts of the class probably set both fields before using them, but I have no need to rely on that, so the method takes the window from the fields and leaves them as the loop does now.

I also consider Array.Clear, since DateTime.MinValue and 0 are the default values of their types. It would be shorter, but it depends on both tables being plain arrays, and it hides which blank value each table is meant to hold. It would also behave differently if a window ran past the end of a table. The explicit loop keeps the two assignments readable and is fast enough for instalment counts.

Going further and sharing the per-group entries as well is tempting, because the lines after each loop also follow a pattern, such as AV75TabCodCC[1] and AV76TabDesCC[1] for group 02. Those are single assignments at a fixed index, though, each followed by its own refresh, so there is no repeated work to remove. Folding them in would require a group number argument and would mix slot indices with group indices in one method. I leave them in the handlers, where the comment giving the index stays beside them.

There is one difference in a failure case. If a window ever extends beyond the tables, the present code has already refreshed the slots it managed to blank before the out-of-range write throws. With the refreshes at the end, the same write still throws after the same slots have been changed, but the slot tables are not refreshed first. I accept that, because a refresh midway through a failed clear is not something worth preserving, and the valid case is unaffected.

The assumption to check is that refreshArray only brings the screen into line with the current table contents. Its use here, right after each assignment and with nothing but a table name, strongly suggests that, and in that case one call after the last write leaves the same final picture. If it did something cumulative per call, the reduced count would matter, so I would confirm it on the panel with a group of several instalments.

The handlers keep their names, visibility and empty parameter lists, which matters because they are invoked as this.E98V1E52() and so on up to this.E106V1E52(). The new method is private and is called only from the handlers. Elsewhere the class asks the same "Limpar Parcela(s) Gravada(s) ?" question, so there is probably another clear of this sort; that one has to be looked at on its own and is outside the nine groups handled here.

A test should pin the slots on both sides of the window as well as those inside it. With quantities 2 and 3, clearing group 02 must leave indices 1 and 5 alone while 2 to 4 become blank in both tables. A second case with a quantity of 0 should show no slot changed and neither slot table refreshed. Counting refreshes for a quantity above 1 should give one per slot table. Finally, running each of the nine groups once with distinct quantities guards against a handler that computes its window and then fails to blank it.

@@ -170,6 +170,31 @@
 		}
 
 		/// <summary>
+		/// Blanks the slots after AV90QtdAux, up to and including AV18Idx, in both slot tables and
+		/// then refreshes each table once. The clear handlers set the two fields to their group's
+		/// window before they call this. Afterwards AV90QtdAux equals AV18Idx.
+		/// </summary>
+		private void blankCardSlots( ){
+			// A quantity of 0 gives an empty window: nothing is written, so nothing is refreshed.
+			if ( AV90QtdAux >= AV18Idx )
+			{
+				return;
+			}
+			// The counter is raised before it is used, so it visits 1-based slots offset+1 to end
+			// and writes array index slot-1. With offset 0 and end 3 it clears indices 0, 1 and 2.
+			// Both tables need at least end elements.
+			while ( AV90QtdAux < AV18Idx )
+			{
+				AV90QtdAux = (long)(AV90QtdAux+1);
+				AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
+				AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
+			}
+			// The refreshes wait for the last write, so their number does not grow with the quantity.
+			refreshArray("Tabvctcc");
+			refreshArray("Tabvlrcc");
+		}
+
+		/// <summary>
 		/// Clears group 01, whose window starts at offset 0.
 		/// </summary>
 		protected void E98V1E52( ){
@@ -183,19 +208,7 @@
 				// would clear only one slot.
 				AV18Idx = (long)(AV19QtdPar01);
 				AV90QtdAux = (long)(0);
-				// The counter is raised before it is used, so it visits 1-based slots offset+1 to
-				// end and writes array index slot-1. With QtdPar01 at 3 it clears indices 0, 1 and
-				// 2. A quantity of 0 skips the loop, and both tables need at least end elements.
-				while ( AV90QtdAux < AV18Idx )
-				{
-					AV90QtdAux = (long)(AV90QtdAux+1);
-					AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
-					// Each element write is followed by refreshArray with the name of the table
-					// just changed.
-					refreshArray("Tabvctcc");
-					AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
-					refreshArray("Tabvlrcc");
-				}
+				blankCardSlots();
 				// The per-group tables are indexed by group number minus one, so group 01 uses
 				// index 0. The slot tables are indexed by slot instead.
 				AV75TabCodCC[0] = 0;
@@ -243,14 +256,7 @@
 				// loop clears indices 2, 3 and 4.
 				AV18Idx = (long)(AV19QtdPar01+AV20QtdPar02);
 				AV90QtdAux = (long)(AV19QtdPar01);
-				while ( AV90QtdAux < AV18Idx )
-				{
-					AV90QtdAux = (long)(AV90QtdAux+1);
-					AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
-					refreshArray("Tabvctcc");
-					AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
-					refreshArray("Tabvlrcc");
-				}
+				blankCardSlots();
 				// Group 02's per-group entries sit at index 1.
 				AV75TabCodCC[1] = 0;
 				refreshArray("Tabcodcc");
@@ -291,14 +297,7 @@
 				// indices 5 to 8, one per unit of QtdPar03.
 				AV18Idx = (long)((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03);
 				AV90QtdAux = (long)(AV19QtdPar01+AV20QtdPar02);
-				while ( AV90QtdAux < AV18Idx )
-				{
-					AV90QtdAux = (long)(AV90QtdAux+1);
-					AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
-					refreshArray("Tabvctcc");
-					AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
-					refreshArray("Tabvlrcc");
-				}
+				blankCardSlots();
 				// Group 03's per-group entries sit at index 2.
 				AV75TabCodCC[2] = 0;
 				refreshArray("Tabcodcc");
@@ -336,14 +335,7 @@
 			{
 				AV18Idx = (long)(((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04);
 				AV90QtdAux = (long)((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03);
-				while ( AV90QtdAux < AV18Idx )
-				{
-					AV90QtdAux = (long)(AV90QtdAux+1);
-					AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
-					refreshArray("Tabvctcc");
-					AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
-					refreshArray("Tabvlrcc");
-				}
+				blankCardSlots();
 				// Group 04's per-group entries sit at index 3.
 				AV75TabCodCC[3] = 0;
 				refreshArray("Tabcodcc");
@@ -381,14 +373,7 @@
 			{
 				AV18Idx = (long)((((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04)+AV23QtdPar05);
 				AV90QtdAux = (long)(((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04);
-				while ( AV90QtdAux < AV18Idx )
-				{
-					AV90QtdAux = (long)(AV90QtdAux+1);
-					AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
-					refreshArray("Tabvctcc");
-					AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
-					refreshArray("Tabvlrcc");
-				}
+				blankCardSlots();
 				// Group 05's per-group entries sit at index 4.
 				AV75TabCodCC[4] = 0;
 				refreshArray("Tabcodcc");
@@ -426,14 +411,7 @@
 			{
 				AV18Idx = (long)(((((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04)+AV23QtdPar05)+AV24QtdPar06);
 				AV90QtdAux = (long)((((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04)+AV23QtdPar05);
-				while ( AV90QtdAux < AV18Idx )
-				{
-					AV90QtdAux = (long)(AV90QtdAux+1);
-					AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
-					refreshArray("Tabvctcc");
-					AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
-					refreshArray("Tabvlrcc");
-				}
+				blankCardSlots();
 				// Group 06's per-group entries sit at index 5.
 				AV75TabCodCC[5] = 0;
 				refreshArray("Tabcodcc");
@@ -471,14 +449,7 @@
 			{
 				AV18Idx = (long)((((((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04)+AV23QtdPar05)+AV24QtdPar06)+AV25QtdPar07);
 				AV90QtdAux = (long)(((((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04)+AV23QtdPar05)+AV24QtdPar06);
-				while ( AV90QtdAux < AV18Idx )
-				{
-					AV90QtdAux = (long)(AV90QtdAux+1);
-					AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
-					refreshArray("Tabvctcc");
-					AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
-					refreshArray("Tabvlrcc");
-				}
+				blankCardSlots();
 				// Group 07's per-group entries sit at index 6.
 				AV75TabCodCC[6] = 0;
 				refreshArray("Tabcodcc");
@@ -516,14 +487,7 @@
 			{
 				AV18Idx = (long)(((((((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04)+AV23QtdPar05)+AV24QtdPar06)+AV25QtdPar07)+AV26QtdPar08);
 				AV90QtdAux = (long)((((((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04)+AV23QtdPar05)+AV24QtdPar06)+AV25QtdPar07);
-				while ( AV90QtdAux < AV18Idx )
-				{
-					AV90QtdAux = (long)(AV90QtdAux+1);
-					AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
-					refreshArray("Tabvctcc");
-					AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
-					refreshArray("Tabvlrcc");
-				}
+				blankCardSlots();
 				// Group 08's per-group entries sit at index 7.
 				AV75TabCodCC[7] = 0;
 				refreshArray("Tabcodcc");
@@ -561,14 +525,7 @@
 			{
 				AV18Idx = (long)((((((((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04)+AV23QtdPar05)+AV24QtdPar06)+AV25QtdPar07)+AV26QtdPar08)+AV27QtdPar09);
 				AV90QtdAux = (long)(((((((AV19QtdPar01+AV20QtdPar02)+AV21QtdPar03)+AV22QtdPar04)+AV23QtdPar05)+AV24QtdPar06)+AV25QtdPar07)+AV26QtdPar08);
-				while ( AV90QtdAux < AV18Idx )
-				{
-					AV90QtdAux = (long)(AV90QtdAux+1);
-					AV83TabVctCC[(int)(AV90QtdAux)-1] = DateTime.MinValue;
-					refreshArray("Tabvctcc");
-					AV77TabVlrCC[(int)(AV90QtdAux)-1] = 0;
-					refreshArray("Tabvlrcc");
-				}
+				blankCardSlots();
 				// Group 09's per-group entries sit at index 8.
 				AV75TabCodCC[8] = 0;
 				refreshArray("Tabcodcc");
